Slow motion is free and unlimited today. Q switches the game to 0.3 time scale and it stays there until Q is pressed again, so a player can play the whole level slowed down. The Q key also only works while alive, so dying in slow motion leaves the game slowed for good.

Slow motion should draw on a limited meter. The meter drains in real seconds while slow motion is on and refills slowly while it is off. Slow motion ends by itself when the meter runs out, and it ends on death. The meter level should also be readable so the HUD can show it.

Right now the Q key flips the `slow` bool and calls `timeStop(slow)`. With `true`, that sets `Time.timeScale` to 0.3 and `Time.fixedDeltaTime` to 0.006. With `false`, it restores 1 and 0.02. Nothing else ever reads `slow`, and nothing limits how long it stays true. Slow motion is a plain toggle with no cost. For a mechanic that makes aiming and dodging much easier, that is the gap worth closing first.

There is a second, related defect. The Q handling sits inside the `health > 0` block of `Update`, and `die()` only calls `ragdoll()`, tells the gui about the death and clears `alive`. It never touches time. If the player dies while slowed, nothing can switch slow motion off again, so the death screen and the ragdoll run at 0.3 speed until the scene reloads. Any limit I put on slow motion has to cover death too, or the limit does not actually bound the effect.

The resource I want is a meter measured in real seconds. It starts full, drains one unit per real second while `slow` is on and refills at a slower rate while it is off. When it reaches zero, slow motion switches itself off. I keep three serialized tunables next to the existing `slow` bool, in the same style as the `[SerializeField] ParticleSystem shells` field. They are `slowMax` (the capacity, default 5), `slowRecharge` (refill per real second, default 0.5) and `slowMinStart` (the amount needed to start slow motion, default 1). The meter itself is a private `slowMeter` float, set to `slowMax` in `Start` next to the other timer initialisation.

The meter must count unscaled time. If it drained with `Time.deltaTime` while the scale is 0.3, a five-second budget would last over sixteen real seconds, and the effective length would depend on the very effect it limits. The file already has a precedent. The dodge cooldown `btnTimer` counts down with `Time.unscaledDeltaTime` precisely so it stays 3 real seconds during slow motion, and I follow the same reasoning for drain and refill.

The code suggests a couple of other ways to do this. One is a fixed duration timer with a cooldown, like `btnTimer` for the dodge. That is simpler, but it forces the player to spend the whole duration or lose it. A meter lets short bursts cost little, which suits a toggle better. Another is to put the draining inside `timeStop`, but `timeStop` is only called on a switch, not every frame, so it is the wrong place for something continuous. I add a small per-frame method, `slowMotionMeter()`, placed after `timeStop`. `Update` calls it right after the Q handling.

The Q branch changes in one way. Turning slow motion off is always allowed. Turning it on is allowed only when `slowMeter >= slowMinStart`. Without that threshold, a player could tap Q every frame with a nearly empty meter and get flickers of slow motion, with `fixedDeltaTime` changing back and forth each time. Requiring one unit means at least a real second of meter is available every time it starts. When the meter is short, pressing Q simply does nothing, and `slow` stays false.

Inside `slowMotionMeter()`, the slow branch subtracts `Time.unscaledDeltaTime`. If the result is zero or below, it clamps to zero, sets `slow` to false and calls `timeStop(slow)`. That restores the time scale through the same path the key uses, so the scale, the fixed step and `speed` all end up exactly as after a manual toggle-off. The other branch adds `slowRecharge * Time.unscaledDeltaTime`. Both branches end with a clamp to 0..`slowMax`, so the meter never exceeds capacity or goes negative even with a large frame delta.

For death, I add a guard at the top of the `alive` block in `die()`. If `slow` is set, it clears it and calls `timeStop(slow)` before `ragdoll()`. Because it sits inside the `alive` check, it runs once, like the rest of the death handling. `timeStop(false)` also writes `speed = 2f / time`, as it does today, but `move()` only runs while health is above zero, so that value no longer matters after death. The meter stops updating after death because its call is inside the `health > 0` block, which is fine since slow motion can no longer be started then.

The gui will probably want to draw this meter. I add a public `slowMotionFraction()` that returns `slowMeter / slowMax`, or 0 when `slowMax` is not positive, to avoid dividing by zero if a designer sets the capacity to zero. The gui already looks up the player object by name, so it can fetch this component and read the fraction. I leave the gui itself alone. Nothing existing changes signature: `hurt` and the public fields keep their shape, so the bullet script's call to `hurt` is unaffected.

Here are two examples with the defaults. First, a player with a full meter presses Q and holds slow motion. Today it lasts until the next Q press, possibly forever. With the meter, after 5 real seconds `slowMeter` reaches 0 and time snaps back to 1.0, which is 1.5 seconds of game time at scale 0.3. From empty, the meter needs 2 real seconds at 0.5 per second to reach the threshold of 1, so pressing Q during those 2 seconds does nothing, and a full refill takes 10 real seconds. Second, the player presses Q, releases it after 1 real second and presses it again right away. The meter went from 5 to 4 and recharged by a few hundredths, so the second press is allowed. Slow motion can then continue for about 4 more real seconds.

Edge cases: if `slowMinStart` is set above `slowMax`, slow motion can never start. That is a designer error I do not try to correct. If `slowRecharge` is zero, the meter is a single-use budget, which is a legitimate setting. Pressing Q while the game is paused at some other time scale is not affected beyond today's behaviour, since `timeStop` still writes the same values.

A test should check several things. Holding slow motion ends it after `slowMax` real seconds and restores `Time.timeScale` to 1 and `fixedDeltaTime` to 0.02. Q has no effect when the meter is below `slowMinStart`. Turning slow motion off with Q always works. The meter never leaves 0..`slowMax`. Calling `hurt(101, …)` (the M key path) while slowed restores normal time.

@@ -23,6 +23,11 @@
     public GameObject grenade;
     
     bool slow;
+    // Slow motion draws on a meter measured in real seconds.
+    [SerializeField] float slowMax = 5; //real seconds of slow motion on a full meter
+    [SerializeField] float slowRecharge = 0.5f; //meter regained per real second while slow motion is off
+    [SerializeField] float slowMinStart = 1; //meter needed before slow motion can be turned on
+    float slowMeter;
 
     public int weaponNum;
     GameObject[] weapons;
@@ -47,6 +52,7 @@
         // have counted down in aim().
         fireRate = inv.guns[weaponNum].fireRate;
         btnTimer = 0;
+        slowMeter = slowMax;
         boost = Vector3.zero;
         rb = GetComponent<Rigidbody>();
         
@@ -111,9 +117,15 @@
             }
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                slow = !slow;
-                timeStop(slow);
-            }
+                // Slow motion can always be turned off, but only turned on with enough meter, so
+                // tapping Q on an empty meter cannot flicker the time scale.
+                if (slow || slowMeter >= slowMinStart)
+                {
+                    slow = !slow;
+                    timeStop(slow);
+                }
+            }
+            slowMotionMeter();
             if (Input.GetKeyDown(KeyCode.R))
             {
                 if (!animCheck(1, "Reload") && inv.guns[weaponNum].curClip < inv.guns[weaponNum].clipSize)
@@ -311,6 +323,38 @@
             speed = 2f / time;
         }
     }
+    void slowMotionMeter()
+    {
+        // Unscaled time, so the meter drains and refills in real seconds whatever the timeScale,
+        // like the dodge cooldown.
+        if (slow)
+        {
+            slowMeter -= Time.unscaledDeltaTime;
+            if (slowMeter <= 0)
+            {
+                // Out of meter: slow motion ends the same way as pressing Q again.
+                slowMeter = 0;
+                slow = false;
+                timeStop(slow);
+            }
+        }
+        else
+        {
+            slowMeter += slowRecharge * Time.unscaledDeltaTime;
+        }
+        slowMeter = Mathf.Clamp(slowMeter, 0, slowMax);
+    }
+
+    // Fraction of the slow motion meter left, from 0 to 1, for the HUD.
+    public float slowMotionFraction()
+    {
+        if (slowMax <= 0)
+        {
+            return 0;
+        }
+        return slowMeter / slowMax;
+    }
+
     void aim()
     {
         //firing speed
@@ -792,6 +836,13 @@
             // The alive flag makes the ragdoll and death screen happen only once.
             if (alive)
             {
+                // The meter stops updating once health is gone, so slow motion is ended here
+                // rather than left running through the death screen.
+                if (slow)
+                {
+                    slow = false;
+                    timeStop(slow);
+                }
                 ragdoll();
                 FindObjectOfType<gui>().death();
                 alive = false;
